The data methods of the function unit wrapper release their unmanaged memory only when nothing throws. If the caller's array is shorter than the stated length, if the result array cannot be created, or if the native call itself throws, the id copy and any native buffer are lost for the life of the process. Setting a byte array also never checks whether its native buffer was obtained. Temporary memory should be released however these calls end, and a failed buffer allocation for a non-empty write should return -119, as reading does. All other results and exceptions must stay as they are.

The data methods all work the same way. They turn the string id into an ANSI copy with Marshal.StringToHGlobalAnsi, hand that pointer to a native call together with a value or a buffer, and then free what they took. The freeing is ordinary straight-line code placed after the native call. It works as long as every statement before it completes, and it is skipped as soon as one of them throws. The garbage collector knows nothing about this memory, so whatever is skipped stays allocated until the process ends.

The easiest way to get there is the SetData overload that takes a byte array. Its own comment says that data must hold at least bufLen elements, or the copy loop indexes past the end and throws. That is a documented outcome, not an exotic one, and by the time it happens both the id copy and the native buffer exist. The two free calls sit below the loop and are never reached, so a caller who catches the exception and carries on pays for the mistake twice.

Take an array of 4 bytes with bufLen set to 8 and the id "ABC". Today the loop writes elements 0 to 3, then data[4] throws IndexOutOfRangeException. The 8-byte buffer and the id copy, which needs at least 4 bytes with its terminator, are both left behind. With the cleanup in a finally block the same exception leaves the method from the same element, the native setter is still not called, and both blocks are freed on the way out.

GetData has the same weakness in a less obvious spot. It creates the managed array after the native buffer is already in hand, and new Byte[iDataBufLen] can throw OutOfMemoryException for a large length. That is the worst moment to lose a native block of the same size. GetData also repeats its two free calls, once in the branch for a nonzero status and once after the copy loop, which is the kind of duplication where one branch eventually drifts from the other.

The four scalar overloads, for Int64, UInt32, Byte and Boolean, have only the id copy to lose, and only the native call stands between allocating and freeing it. That call normally reports trouble through its status, but a call across the native boundary can still throw, for instance when an entry point cannot be resolved. The amount lost is small each time, yet it makes no sense for the rule to hold in two methods and not in the other four, so I treat them all alike.

The cure is try/finally. Everything that can throw once the memory is held goes inside the try, and the finally block holds the free calls. In GetData that covers creating the array, the native call and the copy, and the two sets of free calls collapse into one. The nonzero status branch then has nothing left to do, so the copy simply runs under a test for status 0 and the status is returned either way.

I consider a shared helper that marshals the id, runs a callback and frees the copy. It does not pay off here. The C# type of data selects the native overload, so each method has to spell out its own native call with its own argument type anyway, and a callback would have to carry raw pointers through a delegate type. A small disposable holder would work, but it adds a type and an object per call to save a few lines. The plain construct keeps each method readable on its own, and it suits the explicit style used here.

The second gap is in the byte array setter alone. It asks AllocNativeMemory for bufLen bytes and goes straight into the loop that writes through pData. If the allocator returns null, the first write goes through a null pointer and the caller gets a fault in place of a status. GetData already has an answer for this, the fixed code -119, so the setter should give the same one. I free the id copy in that branch and return before the native setter is reached, which mirrors the way the reading side handles it.

For example, suppose 16 bytes are requested and the allocator returns null. Today the assignment for element 0 targets address zero and the method fails there, with the id copy still allocated. Afterwards the method frees the id copy and returns -119. A caller who already compares the result with 0 needs no new handling, although one who relied on catching the fault will now see a status, and that is the one difference in results that I intend.

The check must not catch more than that. With bufLen 0 the loop does not run at all, so today even a null data array goes through and the native setter is called with length 0. An allocator may answer a zero-byte request with null, and then a bare null test would turn a call that works into -119. I therefore test for null together with bufLen > 0. A length of zero or below keeps going to the native call as it does now, and whatever status comes back is still the result.

It is tempting to replace the copy loops with Marshal.Copy, but I leave them alone. For a short array Marshal.Copy throws ArgumentOutOfRangeException where the loop throws IndexOutOfRangeException, and it rejects a null array even when the length is 0. Both would be changes that callers can notice, and neither has anything to do with releasing memory. The loop in the setter also fixes which element fails first, and I would rather not disturb that.

One path stays outside the protected block: the allocator call itself. If AllocNativeMemory threw, the id copy would still be lost. It appears to signal failure by returning null, since the code treats null as the failure case, so I do not widen the try for it. Widening it would force the finally block to cope with a buffer that was never obtained, for a case that probably does not occur. Whether the allocator can ever throw still has to be checked on the native side.

For callers the surface is unchanged. FunctionUnitBase keeps one wrapper in its m_FuImpl field and goes through it for its calls, so signatures and status values have to stay put, and they do. Because that object probably lives as long as the unit is in use, a leak per failed call can add up over a long session. The comments need to move with the code: the general description says that memory is freed before returning, and the notes on GetData and on the SetData overloads should now mention exceptions as well, while the note on the array setter should also state the -119 result.

A test should pin the behaviour that matters. A 4-byte array with bufLen 8 must still throw IndexOutOfRangeException, and repeating that many times with a large array and a larger length should not make unmanaged memory grow. An allocator that returns null should give -119 for 16 bytes and must not reach the native setter, while length 0 must still reach it. For GetData, a nonzero status must come back unchanged with data as a zero-filled array of iDataBufLen bytes, and status 0 must still deliver the copied bytes. Forcing the allocator and the native calls probably needs a substitute native library, so those cases may take more setup than the short-array one.

@@ -2,8 +2,9 @@
  * Wraps one native function unit, reached through functionUnitPointer, behind managed methods that
  * each forward to a single native call and return its Int32 result unchanged. The data methods
  * copy the string id into a temporary ANSI buffer in unmanaged memory, pass it with either a
- * scalar value or a native byte buffer, and free what they allocated before returning. GetData
- * copies the native buffer into the managed array only after the native call reports success.
+ * scalar value or a native byte buffer, and free what they allocated however the call ends, by
+ * return or by exception. GetData copies the native buffer into the managed array only after the
+ * native call reports success.
  * Dispose follows the standard pattern: cleanup runs only on the explicit path, and finalization
  * is then suppressed.
  */
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// The id and a native buffer of iDataBufLen bytes are allocated first, and each exit path
-        /// releases whatever was allocated. The managed copy happens only when status is 0, and the
+        /// The id and a native buffer of iDataBufLen bytes are allocated first. Whatever was
+        /// allocated is released on each exit path, also when creating the array or the native call
+        /// throws. The managed copy happens only when status is 0, and the
         /// return value is that status.
         /// </summary>
         public unsafe Int32 GetData(String id, out Byte[] data, Int32 iDataBufLen)
@@ -90,61 +92,71 @@
                 r = -119;
                 return r;
             }
-            // The array exists before the native call, so on a nonzero status data is still a
-            // zero-filled array of iDataBufLen bytes, not null.
-            data = new Byte[iDataBufLen];
-            Int32 _i;
-            Int32 status;
-            status = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_GetData(functionUnitPointer, STRID, (byte*)(pData), iDataBufLen);
-            if (status != 0)
+            try
+            {
+                // The array exists before the native call, so on a nonzero status data is still a
+                // zero-filled array of iDataBufLen bytes, not null.
+                data = new Byte[iDataBufLen];
+                Int32 _i;
+                r = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_GetData(functionUnitPointer, STRID, (byte*)(pData), iDataBufLen);
+                if (r == 0)
+                {
+                    // Copies exactly iDataBufLen bytes, however many the native side actually wrote.
+                    for (_i = 0; _i < iDataBufLen; _i++)
+                    {
+                        data[_i] = ((byte*)pData)[_i];
+                    }
+                }
+            }
+            finally
             {
                 Marshal.FreeHGlobal(mtspId);
                 UnsafeNativeMethods.FreeExceptionMemory(pData);
-                r = status;
-                return r;
-            }
-            // Copies exactly iDataBufLen bytes, however many the native side actually wrote.
-            for (_i = 0; _i < iDataBufLen; _i++)
-            {
-                data[_i] = ((byte*)pData)[_i];
-            }
-            Marshal.FreeHGlobal(mtspId);
-            UnsafeNativeMethods.FreeExceptionMemory(pData);
-            r = status;
+            }
             return r;
         }
 
         /// <summary>
         /// Each SetData overload marshals id the same way. The C# type of data selects the native
-        /// overload, and the id copy is freed whatever status comes back.
+        /// overload, and the id copy is freed whatever status comes back and also when the call
+        /// throws.
         /// </summary>
         public unsafe Int32 SetData(String id, Int64 data)
         {
             Int32 r;
-            Int32 status;
-            IntPtr mtspId = Marshal.StringToHGlobalAnsi(id);
-            sbyte* STRID = (sbyte*)mtspId.ToPointer();
-            status = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, data);
-            Marshal.FreeHGlobal(mtspId);
-            r = (int)status;
+            IntPtr mtspId = Marshal.StringToHGlobalAnsi(id);
+            sbyte* STRID = (sbyte*)mtspId.ToPointer();
+            try
+            {
+                r = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, data);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(mtspId);
+            }
             return r;
         }
 
         public unsafe Int32 SetData(String id, UInt32 data)
         {
             Int32 r;
-            Int32 status;
-            IntPtr mtspId = Marshal.StringToHGlobalAnsi(id);
-            sbyte* STRID = (sbyte*)mtspId.ToPointer();
-            status = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, data);
-            Marshal.FreeHGlobal(mtspId);
-            r = (int)status;
+            IntPtr mtspId = Marshal.StringToHGlobalAnsi(id);
+            sbyte* STRID = (sbyte*)mtspId.ToPointer();
+            try
+            {
+                r = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, data);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(mtspId);
+            }
             return r;
         }
 
         /// <summary>
         /// data must hold at least bufLen elements, or the copy loop indexes past its end and
-        /// throws.
+        /// throws. The id copy and the native buffer are released in that case too. The fixed code
+        /// -119 is returned when no native buffer can be allocated for a positive bufLen.
         /// </summary>
         public unsafe Int32 SetData(String id, ref Byte[] data, int bufLen)
         {
@@ -154,39 +166,59 @@
             sbyte* STRID = (sbyte*)mtspId.ToPointer();
             void* pData;
             pData = UnsafeNativeMethods.AllocNativeMemory((System.UInt32)(bufLen));
-            for (_i = 0; _i < bufLen; _i++)
-            {
-                ((byte*)pData)[_i] = data[_i];
-            }
-            Int32 status;
-            status = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, (byte*)pData, bufLen);
-            Marshal.FreeHGlobal(mtspId);
-            UnsafeNativeMethods.FreeExceptionMemory(pData);
-            r = (int)status;
+            // Same code as GetData on allocation failure. With nothing to copy a null buffer is
+            // harmless here, so a bufLen of 0 or less still goes to the native call.
+            if (pData == null && bufLen > 0)
+            {
+                Marshal.FreeHGlobal(mtspId);
+                r = -119;
+                return r;
+            }
+            try
+            {
+                for (_i = 0; _i < bufLen; _i++)
+                {
+                    ((byte*)pData)[_i] = data[_i];
+                }
+                r = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, (byte*)pData, bufLen);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(mtspId);
+                UnsafeNativeMethods.FreeExceptionMemory(pData);
+            }
             return r;
         }
 
         public unsafe Int32 SetData(String id, Byte data)
         {
             Int32 r;
-            Int32 status;
-            IntPtr mtspId = Marshal.StringToHGlobalAnsi(id);
-            sbyte* STRID = (sbyte*)mtspId.ToPointer();
-            status = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, data);
-            Marshal.FreeHGlobal(mtspId);
-            r = (int)status;
+            IntPtr mtspId = Marshal.StringToHGlobalAnsi(id);
+            sbyte* STRID = (sbyte*)mtspId.ToPointer();
+            try
+            {
+                r = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, data);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(mtspId);
+            }
             return r;
         }
 
         public unsafe Int32 SetData(String id, [MarshalAs(UnmanagedType.U1)] Boolean data)
         {
             Int32 r;
-            Int32 status;
-            IntPtr mtspId = Marshal.StringToHGlobalAnsi(id);
-            sbyte* STRID = (sbyte*)mtspId.ToPointer();
-            status = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, data);
-            Marshal.FreeHGlobal(mtspId);
-            r = (int)status;
+            IntPtr mtspId = Marshal.StringToHGlobalAnsi(id);
+            sbyte* STRID = (sbyte*)mtspId.ToPointer();
+            try
+            {
+                r = UnsafeNativeMethods.NORTAVIO_ISCFunctionUnit_SetData(functionUnitPointer, STRID, data);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(mtspId);
+            }
             return r;
         }
 
